Importing a GOST R 34.10-94 public or secret value accepts a parameter list but never reads it. A caller who names the parameter set, or passes P, Q or A, with the import gets a key that silently keeps its earlier domain values. The result is a wrong key with no error.

Importing should honour the domain values and the parameter-set, digest and encryption OIDs in that list. Other entries stay ignored. Imports with no list or zero length behave as today. If a supplied value is rejected, the import fails before the stored key value is replaced.

Both ImportPublic and ImportSecret take a TElCPParameters argument named f, and neither does anything with it. Each one goes straight to resizing its array and copying d bytes from offset b. The comment on ImportPublic even admits the consequence: the domain values are left as they are, so they must already match the imported Y. A caller who reads the signature has every reason to think that f is the place to say which parameter set the value belongs to, and nothing tells them otherwise.

This matters because Y and X mean nothing without P, Q and A. The header comment says a new key already has usable domain values, so an import into a fresh key always looks successful. If the value was made under a different parameter set, the key is complete in form and wrong in substance, and the mistake only surfaces later, when a signature check fails for no obvious reason. Reading the list at import puts the value and its domain together in one call.

The entries worth honouring are the ones that describe the domain: P, Q and A, plus the parameter-set, digest and encryption OIDs. I put that choice in a small predicate, IsDomainProperty, and a loop, ApplyDomainParameters, that hands each matching entry to SetKeyProp. Going through SetKeyProp means the import gets the same copying and flag handling as a caller who sets the properties by hand, and I don't need a second route for loading a parameter set. Entries run in list order, so when two of them touch the same value the later one wins.

The simpler alternative is to push every entry through SetKeyProp without filtering. I don't want that here. Today an unrelated entry in f is harmless because nobody reads it, and an unknown OID would probably end up in the base class and might be refused there, which would break callers who pass a shared list. X and Y entries are a problem too: the key value for an import comes from the buffer, and a list entry that quietly set the other half would be a surprise. So everything outside the six properties stays ignored, exactly as now.

Where the call sits is important. SetKeyProp can probably throw on a parameter-set OID it doesn't know, and if the array had already been resized by then, the old Y or X would be lost. I therefore apply the parameters before SetLength runs. An exception then leaves the stored key value alone. It doesn't make the whole import atomic: if P is accepted and a later entry is refused, P has already changed. Rolling that back would need snapshots of six fields, and a caller whose import fails should not be using the key anyway, so I accept it.

A zero length needs separate thought. The comment says that with d equal to 0, Y becomes empty but FPublic keeps its previous value. SetKeyProp probably recomputes both flags for the domain values, so applying a list on an empty import could disturb that. I guard the call with the same d > 0 test that guards the copy, so an empty import behaves just as before and f is not read.

Take a buffer AA 01 02 03 with b = 1 and d = 3, and a list holding one parameter-set entry. At present ImportPublic sizes Y to 3, copies 01 02 03 and, as its comment says, reverses them, giving 03 02 01. The parameter-set entry has no effect at all. With the new lines, ApplyDomainParameters first passes that OID and its value to SetKeyProp, and then the same copy gives the same 03 02 01, now sitting beside the domain the caller named.

Now take the same call with a list holding only a Y entry. Today that entry is ignored and Y is 03 02 01. Under the new lines IsDomainProperty returns false for it, SetKeyProp is not called, and Y is again 03 02 01. A null list returns from the helper at once, so callers who omit f see no difference either.

One effect deserves a sentence in the comments: applying a domain to a key that already holds the other half changes the domain for that half as well. That is right when both halves are imported with the same list, which is the natural usage, and it is no different from setting the properties directly. The header comment, the field comment on P, Q and A, and the two import comments all need to mention the new source of domain values, since otherwise they describe only part of the picture.

Tests should import a public value with a non-default parameter set and read P, Q, A and the OID back, then do the same for a secret value. They should also pin that an unrelated entry is ignored, that a null list leaves the domain alone, that a zero length with a list changes no domain value, and that a refused parameter set leaves the earlier Y or X in place. An order test with a parameter-set entry followed by an explicit P should show that the explicit P wins.

@@ -2,7 +2,8 @@
  * Holds a key for the SBGOST341094 scheme as byte arrays: the domain values P, Q and A, the public
  * value Y, the secret value X, and three parameter-set OIDs. Reset and LoadParamSet fill P, Q and
  * A from a fixed table keyed by parameter-set OID, so a new key already has usable domain values.
- * Generate, Import, and SetKeyProp then supply X and Y. Each change passes through UpdateKeyState
+ * Generate, Import, and SetKeyProp then supply X and Y. Import also takes domain values and
+ * parameter-set OIDs from its parameter list. Each change passes through UpdateKeyState
  * or sets FPublic and FSecret directly, and these flags drive GetIsPublic and GetIsSecret. Export,
  * Clone, GetKeyProp, Equals and Matches read the same fields back, and the nested Meta class lets
  * the provider create instances by type.
@@ -29,7 +30,8 @@
 		internal byte[] FP; /* BigInt */
 		/// <summary>
 		/// P, Q and A are the domain values. LoadParamSet writes them from its table, or callers
-		/// set them one at a time through SetKeyProp. UpdateKeyState needs all three to be
+		/// set them one at a time through SetKeyProp or pass them in the parameter list of
+		/// ImportPublic or ImportSecret. UpdateKeyState needs all three to be
 		/// non-empty before either flag can be true.
 		/// </summary>
 		internal byte[] FQ; /* BigInt */
@@ -280,6 +282,38 @@
 		}
 
 		/// <summary>
+		/// Tells whether a names a property that describes the domain of a key: P, Q, A or one of
+		/// the three parameter-set OIDs. X and Y are key values and do not count.
+		/// </summary>
+		private static bool IsDomainProperty(byte[] a)
+		{
+			return SBBufferUtils.__Global.CompareContent(a, (byte[]) SBCryptoProv.__Global.SB_KEYPROP_GOST_R3410_1994_P)
+				|| SBBufferUtils.__Global.CompareContent(a, (byte[]) SBCryptoProv.__Global.SB_KEYPROP_GOST_R3410_1994_Q)
+				|| SBBufferUtils.__Global.CompareContent(a, (byte[]) SBCryptoProv.__Global.SB_KEYPROP_GOST_R3410_1994_A)
+				|| SBBufferUtils.__Global.CompareContent(a, (byte[]) SBCryptoProv.__Global.SB_KEYPROP_GOST_R3410_PARAMSET)
+				|| SBBufferUtils.__Global.CompareContent(a, (byte[]) SBCryptoProv.__Global.SB_KEYPROP_GOST_R3410_DIGEST_PARAMSET)
+				|| SBBufferUtils.__Global.CompareContent(a, (byte[]) SBCryptoProv.__Global.SB_KEYPROP_GOST_R3410_ENCRYPTION_PARAMSET);
+		}
+		
+		/// <summary>
+		/// Passes the domain entries of an import parameter list to SetKeyProp in list order, so a
+		/// later entry overrides an earlier one. All other entries are ignored.
+		/// </summary>
+		private void ApplyDomainParameters(SBCryptoProv.TElCPParameters a)
+		{
+			if (a is null)
+				return;
+
+			var last = a.Count - 1;
+			for (int i = 0; i <= last; i++)
+			{
+				byte[] oid = a.get_OIDs(i);
+				if (IsDomainProperty(oid))
+					this.SetKeyProp(oid, a[i]);
+			}
+		}
+		
+		/// <summary>
 		/// Public means P, Q, A and Y are all non-empty; secret means P, Q, A and X are all
 		/// non-empty. For example, a key with only X set after Reset counts as secret, because
 		/// Reset already filled P, Q and A.
@@ -381,11 +415,16 @@
 		
 		/// <summary>
 		/// Copies d bytes starting at offset b into Y, then reverses their order. When d is 0, Y
-		/// becomes empty but FPublic keeps its previous value. The domain values are left as they
+		/// becomes empty but FPublic keeps its previous value, and f is not read. Otherwise the
+		/// domain values and parameter-set OIDs in f are applied first; they also become the
+		/// domain of an X already held. Domain values that f does not supply are left as they
 		/// are, so they must already match the imported Y.
 		/// </summary>
 		public override void ImportPublic(byte[] a, int b, int d, SBCryptoProv.TElCPParameters f = default)
 		{
+			// Runs before Y is resized, so a rejected parameter leaves the old Y in place.
+			if (d > 0)
+				this.ApplyDomainParameters(f);
 			SBUtils.__Global.SetLength(ref this.FY, d);
 			if (d > 0)
 			{
@@ -396,11 +435,14 @@
 		}
 
 		/// <summary>
-		/// Works the same way as ImportPublic but for X. With d equal to 0, X is emptied and
-		/// FSecret is left unchanged.
+		/// Works the same way as ImportPublic but for X, including the use of f. With d equal to 0,
+		/// X is emptied, FSecret is left unchanged and f is not read.
 		/// </summary>
 		public override void ImportSecret(byte[] a, int b, int d, SBCryptoProv.TElCPParameters f = default)
 		{
+			// Runs before X is resized, so a rejected parameter leaves the old X in place.
+			if (d > 0)
+				this.ApplyDomainParameters(f);
 			SBUtils.__Global.SetLength(ref this.FX, d);
 			if (d > 0)
 			{
